The trigger condition record stores its on time, off time, base time and interval in one-byte fields, and the only way to fill them is to cast each wider value by hand. A value that does not fit wraps without notice, and an hour of 25 goes in as it is, so a wrong trigger time can end up in the unit project data. We want a way to set each of these times as a whole, which refuses out-of-range values and leaves that time untouched when it does. Direct field access and the binary layout must stay as they are.

The record is a struct with sequential layout and a pack of 1, so its fields are the binary format. The times in it are stored in single bytes: the on and off seconds are sbyte, while the base second and the interval unit are byte. Nothing in these declarations limits what goes into them beyond the width of the type. A byte called baseSecond accepts 200 as readily as 20.

That matters because the values do not start out as bytes. The code that fills the record reads BS_HR, BS_MIN, BS_SEC and INTVL_TM as UInt16 and casts each one to Byte on assignment. Unless the project is built with overflow checks, which is probably not the case, such a cast drops the high byte silently. The record then holds a plausible but wrong time, and nothing later can tell it apart from a right one.

Take a base hour of 264. Today the cast gives 8, so the trigger is based on eight o'clock. An hour of 25 does not even wrap; it is stored as 25. An interval of 300 becomes 44. With the new methods, SetBaseTime(264, 0, 0) and SetBaseTime(25, 0, 0) both throw an ArgumentOutOfRangeException that names hour and states the range 0 to 23, and SetInterval with 300 throws one that names time with the range 0 to 255. A good value such as 8, 30, 0 ends up in the three base fields exactly as the casts would leave it.

I want the check to sit with the record, because the record is what knows how narrow its fields are. Checking in the calling code would work for one caller, but it would repeat the limits wherever a time is filled in. Turning the fields into checking properties is the other obvious route. I reject it because it changes behaviour for code that assigns the fields today, and in a struct whose fields are the format I would rather leave every field declaration alone.

So I add four methods: SetOnTime, SetOffTime, SetBaseTime and SetInterval. Each takes Int32 for the numbers that need checking, so a UInt16 or Int16 column value can be passed without a cast and reaches the check at full width. A byte or sbyte parameter would bring the problem straight back, since the caller would have to narrow the value before the method ever saw it. The interval unit stays a byte parameter, because the caller already gets it from a lookup that yields the coded value, and I have no grounds for limiting which codes are valid.

The lower bound needs some care. The base fields are unsigned, so zero is the natural minimum. The on and off fields are signed, and a signed type for an hour suggests that negative values probably stand for a part that is not specified. I do not want to guess which negative value that is, so those two methods accept anything down to SByte.MinValue and store it unchanged. SetOnTime(-1, 0, 30) therefore leaves -1, 0 and 30 in the fields, while an hour of -129, which a bare cast would turn into 127, is refused.

The upper bounds are 23 for the hour and 59 for both minute and second, on all three times. I considered checking only against the width of the field, which would need no opinion about clocks, but then 25 would still pass, and that is the likelier mistake of the two. Whether any existing project data uses 24 as an hour for the end of the day still has to be checked before callers are moved over. Until then nothing is affected, since no present assignment goes through the new methods.

The interval is different: it is a count, not a time of day, and its meaning depends on the unit. The only bound I can defend is the width of the field, so it runs from 0 to Byte.MaxValue. Zero is let through on purpose. It may be an odd interval, but whether it is an error is for the code that knows the trigger type to decide, not for the record.

Each method does all its checks before it assigns anything. If the second is 75, the hour and minute are not written either, so a caller that catches the exception still has the earlier time and not a mixture. That is also why I keep the checking in CheckTime and CheckRange and the casts in the setters; a helper that checked and converted one value at a time would leave the first parts already changed when a later part failed. Once the checks have passed, the casts cannot lose anything.

The layout must not move. Methods take no space in a struct, and the two limits are constants, which are not instance fields, so neither affects the marshalled size or the field offsets. No field is reordered, retyped or renamed. The existing assignments keep compiling and keep storing what they store now, including the ones that wrap. I add a remark on the struct pointing to the methods, because otherwise a reader who sees plain fields has no reason to look for them.

A test should first pin the edges: 23, 59, 59 accepted and 24 or 60 refused for each time, -1 accepted for the on and off times but refused for the base time, and 255 accepted and 256 refused for the interval. It should then set a valid time, attempt an invalid one, and confirm that all three fields still hold the first values. A check that Marshal.SizeOf gives the same number as before is cheap and guards the format.

Moving the existing casts over is a separate step. It would turn silent wrapping into an exception while a project is being written, so how that exception reaches the user needs a look first. Offering the checked way in the record comes first and carries no risk for the data written today.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ユニット定義プロジェクトファイル トリガ条件テーブル
     /// </summary>
+    /// <remarks>
+    /// 時刻と周期は、範囲を確認してまとめて設定する SetOnTime, SetOffTime, SetBaseTime, SetInterval を使用できる。
+    /// フィールドへ直接代入した値は確認されない。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct UnitTriggerCondition
     {
@@ -112,6 +116,17 @@
         internal sbyte toOnSecond;
 
         /// <summary>
+        /// 設定条件の時分秒をまとめて設定する（負の値はそのまま格納する）
+        /// </summary>
+        internal void SetOnTime(Int32 hour, Int32 minute, Int32 second)
+        {
+            CheckTime(hour, minute, second, SByte.MinValue);
+            toOnHour = (sbyte)hour;
+            toOnMinute = (sbyte)minute;
+            toOnSecond = (sbyte)second;
+        }
+
+        /// <summary>
         /// 解除条件
         /// </summary>
         internal sbyte toOffHour;
@@ -127,6 +142,17 @@
         internal sbyte toOffSecond;
 
         /// <summary>
+        /// 解除条件の時分秒をまとめて設定する（負の値はそのまま格納する）
+        /// </summary>
+        internal void SetOffTime(Int32 hour, Int32 minute, Int32 second)
+        {
+            CheckTime(hour, minute, second, SByte.MinValue);
+            toOffHour = (sbyte)hour;
+            toOffMinute = (sbyte)minute;
+            toOffSecond = (sbyte)second;
+        }
+
+        /// <summary>
         /// 月
         /// </summary>
         internal sbyte month;
@@ -167,6 +193,17 @@
         internal byte baseSecond;
 
         /// <summary>
+        /// 基準時の時分秒をまとめて設定する
+        /// </summary>
+        internal void SetBaseTime(Int32 hour, Int32 minute, Int32 second)
+        {
+            CheckTime(hour, minute, second, 0);
+            baseHour = (byte)hour;
+            baseMinute = (byte)minute;
+            baseSecond = (byte)second;
+        }
+
+        /// <summary>
         /// 周期
         /// </summary>
         internal byte intervalTime;
@@ -175,6 +212,16 @@
         /// 単位
         /// </summary>
         internal byte intervalUnit;
+
+        /// <summary>
+        /// 周期と単位をまとめて設定する
+        /// </summary>
+        internal void SetInterval(Int32 time, byte unit)
+        {
+            CheckRange(time, 0, Byte.MaxValue, "time");
+            intervalTime = (byte)time;
+            intervalUnit = unit;
+        }
 
         /// <summary>
         /// パディング(比較条件単位より上位上位32bit境界までパディング3に割り当てる。)
@@ -186,5 +233,36 @@
         /// 日付設定値サイズ
         /// </summary>
         internal UInt32 comparingConstSize;
+
+        /// <summary>
+        /// 時の最大値
+        /// </summary>
+        private const Int32 MaxHour = 23;
+
+        /// <summary>
+        /// 分・秒の最大値
+        /// </summary>
+        private const Int32 MaxMinuteSecond = 59;
+
+        /// <summary>
+        /// 時分秒がすべて範囲内であることを確認する
+        /// </summary>
+        private static void CheckTime(Int32 hour, Int32 minute, Int32 second, Int32 min)
+        {
+            CheckRange(hour, min, MaxHour, "hour");
+            CheckRange(minute, min, MaxMinuteSecond, "minute");
+            CheckRange(second, min, MaxMinuteSecond, "second");
+        }
+
+        /// <summary>
+        /// 値が範囲内であることを確認する
+        /// </summary>
+        private static void CheckRange(Int32 value, Int32 min, Int32 max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("指定可能な範囲は {0} ～ {1} です。", min, max));
+            }
+        }
     }
 }
